The confirmation popup never says which number it is about. When removing a public number, it warns that "this public number" cannot be recovered but does not show it. When editing a caller name, the popup does not show whose name is being changed. If either action fails, the toast only says that something went wrong.

Both popups should show the number concerned. The failure toasts should say which action failed and for which number, and so should the toast for a wrong confirmation word. If there is no number, the texts should still read naturally.

This popup does two jobs, and in neither of them does it tell the user which number is at stake. In removal mode the info text says "You will not be able to recover this public number!" and leaves the user to remember which one they opened. In caller-editor mode the info is AppStrings.EditCallerInfo on its own, a fixed string that cannot carry the number. For an action that is described as irreversible, that is the one detail I would most want on the screen.

The cause is that the texts are constants while the number is data. The removal constructor stores the ConfigureDetails object and never touches PopupInfo, so the popup shows whatever the field starts with. The IsCallerEditor setter assigns literal strings too. Nothing connects the number that the view model already holds to the words the user reads.

The toasts have the same gap. A failed removal and a failed caller name update both say "Something went wrong. Please try again...", so the text does not even reveal which of the two actions failed. The toast for a wrong confirmation word is "Type confirm to continue", which does not say whether the number is still there. I want all three to state the outcome and the number.

I put the wording into a few private read-only properties next to the constructors. RemovalTarget gives the phrase for the number inside a sentence, RemovalInfo builds the warning from it, and CallerEditorInfo and CallerUpdateError do the same for the editor. The phrase for the removal number then exists once and serves the warning and both removal toasts, so they cannot drift apart in how they refer to it.

The alternative that the code suggests is to refresh PopupInfo whenever the underlying number property changes. I decide against it. The constructors are where the number arrives, and the comment on IsCallerEditor already treats the removal texts as something fixed by the choice of constructor. Setting PopupInfo once in the removal constructor, right after oConfigureDetails, is enough and keeps the setters of the number properties free of text updates.

Another option is to put the number in the title. I leave the titles "Are you sure?" and "Edit Caller Name" as they are, because a title probably has room for one short line, while the info is already a full sentence. For the editor I add the number on its own line below the existing info, since I cannot assume that the shared string ends in a way that lets me continue its sentence.

Take a ConfigureDetails whose format10Digit is "5551234567". Today the popup says "You will not be able to recover this public number! To continue type 'confirm' below". With the new text it says "You will not be able to recover public number 5551234567! To continue type 'confirm' below". If the removal call then fails, the toast changes from "Something went wrong. Please try again..." to "Could not remove public number 5551234567. Please try again...".

For the editor, take a DestinationNumber of "5557654321". The info today is just AppStrings.EditCallerInfo. Afterwards it is that same string, a line break, and "Number: 5557654321". A failed save reads "Could not update the caller name for 5557654321. Please try again...", which cannot be mistaken for a failed removal.

A missing number must not leave a hole in the sentence. When format10Digit is null or blank, RemovalTarget returns "this public number", so the warning is word for word what it is today and the toasts still read properly. I reach through oConfigureDetails with a null-conditional access, because building a text should not make the constructor throw for a null object when its plain assignments do not. With a blank DestinationNumber the editor info is the bare shared string, and the error drops the "for" part.

There is one ordering point. CallerEditorInfo is read at the moment IsCallerEditor becomes true, so DestinationNumber has to be assigned before the flag. I need to check that both editor constructors do it in that order, and I record the requirement in the comment on the property, since a later reordering would silently drop the number from the popup. Two existing comments also stop being true: the one on IsCallerEditor, which says the removal popup shows the defaults, and the one on the popup defaults, which says they are used as they stand. Both need new wording.

The popup's code-behind creates this view model through the same three constructors, and it compares EntryText with "confirm" and with TempCallerID. None of that depends on the info text or the toasts, so the constructor signatures and the confirmation word stay as they are. What I do still have to check is the layout: the info label probably wraps, but the editor text now takes at least one more line, and it should be looked at on a narrow screen.

A test can pin this down without touching the network, because PopupInfo is settled when the constructor returns. It should build the removal view model with "5551234567" and expect the number in PopupInfo, then with a null number and expect today's sentence exactly. It should build the editor from a message thread and from an activity record and expect each one's number on the last line of the info, and the bare shared string when the number is blank. The toasts are harder to reach in a unit test, so I would confirm those three by hand, by making each call fail and by submitting a wrong word.

@@ -33,8 +33,8 @@
         private bool isCallerEditor;
         /// <summary>
         /// True switches the texts to caller-name editing; false sets the removal-confirmation
-        /// texts, which equal the field defaults. The ConfigureDetails constructor never sets this
-        /// flag, so the removal popup shows those defaults.
+        /// texts. Either info text names the number concerned when there is one. The
+        /// ConfigureDetails constructor never sets this flag; it fills in the removal info itself.
         /// </summary>
         public bool IsCallerEditor
         {
@@ -50,13 +50,13 @@
                 if (value)
                 {
                     PopupTitle = "Edit Caller Name";
-                    PopupInfo = AppStrings.EditCallerInfo;
+                    PopupInfo = CallerEditorInfo;
                     EntryPlaceholder = "Type Caller Name here";
                 }
                 else
                 {
                     PopupTitle = "Are you sure?";
-                    PopupInfo = "You will not be able to recover this public number! To continue type 'confirm' below";
+                    PopupInfo = RemovalInfo;
                     EntryPlaceholder = "Type confirm to continue";
                 }
 
@@ -70,8 +70,9 @@
         public string TempCallerID;
 
         /// <summary>
-        /// Defaults are the removal texts, used as they stand when the ConfigureDetails constructor
-        /// is chosen.
+        /// The defaults of the title, info and placeholder are the removal texts without a number.
+        /// The ConfigureDetails constructor keeps the title and placeholder and replaces the info
+        /// with one that names its number.
         /// </summary>
         private string popupTitle = "Are you sure?";
         public string PopupTitle
@@ -235,15 +236,68 @@
 
         #endregion
 
+        #region Popup texts
+
+        /// <summary>
+        /// Names the number to be removed, for use inside a sentence. Without a number it falls
+        /// back to wording that names none.
+        /// </summary>
+        private string RemovalTarget
+        {
+            get
+            {
+                string number = oConfigureDetails?.format10Digit;
+                return string.IsNullOrWhiteSpace(number) ? "this public number" : $"public number {number}";
+            }
+        }
+
+        /// <summary>
+        /// Warning shown in removal mode.
+        /// </summary>
+        private string RemovalInfo => $"You will not be able to recover {RemovalTarget}! To continue type 'confirm' below";
+
+        /// <summary>
+        /// Info shown in caller-editor mode, with the number on a line of its own. It is read when
+        /// IsCallerEditor becomes true, so DestinationNumber must be set before that flag.
+        /// </summary>
+        private string CallerEditorInfo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DestinationNumber))
+                {
+                    return AppStrings.EditCallerInfo;
+                }
+
+                return $"{AppStrings.EditCallerInfo}{Environment.NewLine}Number: {DestinationNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Toast shown when the caller name could not be saved.
+        /// </summary>
+        private string CallerUpdateError
+        {
+            get
+            {
+                string target = string.IsNullOrWhiteSpace(DestinationNumber) ? string.Empty : $" for {DestinationNumber}";
+                return $"Could not update the caller name{target}. Please try again...";
+            }
+        }
+
+        #endregion
+
         #region  Constructor
 
         /// <summary>
-        /// Removal mode: Yes runs RemoveTapped against the given ConfigureDetails.
+        /// Removal mode: Yes runs RemoveTapped against the given ConfigureDetails, and the info
+        /// text names its number.
         /// </summary>
         public ConfirmationEntryPopupViewModel(INavigation navigation, ConfigureDetails configureDetails)
         {
             Navigation = navigation;
             oConfigureDetails = configureDetails;
+            PopupInfo = RemovalInfo;
 
             CmdNoButton = new Command(CancelTapped);
             CmdYesButton = new Command(RemoveTapped);
@@ -331,12 +385,12 @@
                     }
                     else
                     {
-                        Utilities.ToastMessage("Something went wrong. Please try again...");
+                        Utilities.ToastMessage($"Could not remove {RemovalTarget}. Please try again...");
                     }
                 }
                 else
                 {
-                    Utilities.ToastMessage("Type confirm to continue");
+                    Utilities.ToastMessage($"Did not remove {RemovalTarget}. Type exactly 'confirm' to remove it.");
                 }
 
             }
@@ -404,7 +458,7 @@
                     }
                     else
                     {
-                        Utilities.ToastMessage("Something went wrong. Please try again...");
+                        Utilities.ToastMessage(CallerUpdateError);
                     }
                 }
             }
